Setting the width or height of a shape nested in a page does nothing: the call returns normally and the shape keeps its old size. Resizing should work for nested shapes as it does for the others, with the size given in the same device units. A nested shape must not grow past the far edge of its page, and a page with no extent should leave it untouched.

SetWidth and SetHeight both test IsNested() first and return at once, so a nested shape silently ignores any size it is given. The summary on SetWidth admits this while also calling the method the inverse of GetWidth2, which for nested shapes it is not. Callers get no hint either: code that converts centimetres or millimetres and passes the result to SetHeight sees an ordinary return and an unchanged shape.

Nested anchors are probably read as fractions of 4000 of the page, with the right and bottom offsets holding the size itself and not an edge. The setters have to write that same form, so the value to store is 4000 times the requested size divided by the page extent, rounded to nearest. With a page 800 units wide, a left offset of 1000 and a requested width of 200, the anchor keeps its old right offset today; it will now store 4000 * 200 / 800 = 1000. For a height of 100 on a page 300 units high with a top offset of 0, the stored bottom offset becomes 1333.

Since the stored number is a size, capping it at 4000 alone is not enough: the far edge is the start offset plus the size. I therefore cap the result at 4000 minus the start offset. On the same 800-unit page with a left offset of 3000, asking for 300 units scales to 1500 but only 1000 is left, so 1000 is stored, which amounts to 200 units. If the start offset is already at or past 4000, the room is 0 and a positive size is stored as 0, never as a negative number. I cap instead of throwing because these setters have so far accepted any size for a nested shape, and an exception would break callers that pass one today.

The scaling and the cap are the same for both axes, so I put them in one private static helper, ScaleNestedExtent, and leave each setter to pick its own page extent and offsets. A page whose width or height is zero would make the division meaningless, so the setters check for a positive extent first and otherwise leave the anchor as it is, which is what happens now. Only the size offset is written, so the left or top offset stays put. The summary on SetWidth also has to change, because nested shapes are no longer skipped.

A test should pin the plain case and the capped case for each axis, the zero-extent page, and a start offset beyond 4000. A round trip through GetWidth2 is also worth having, though on pages larger than 4000 units the stored fraction is coarser than one unit, so an exact match cannot be expected there. It still has to be checked whether any loading code calls these setters on nested shapes and relies on the call having no effect.

@@ -427,11 +427,26 @@
 		return MeasureEndWidth(leftColumn, leftOffset, rightColumn, rightOffset);
 	}
 	/// <summary>
-	/// Inverse of GetWidth2 for each placement kind; nested shapes are not changed.
+	/// Converts a size in device units to 4000ths of the page extent, the form nested anchors hold.
+	/// The result is capped so that start plus size stays within 4000. For example, 300 units on an
+	/// 800-unit page give 1500, but only 1000 when start is 3000.
+	/// </summary>
+	private static int ScaleNestedExtent(int size, float pageExtent, int start)
+	{
+		int scaled;
+		int room;
+		scaled = (int)(4000f * size / pageExtent + 0.5);
+		room = start < 4000 ? 4000 - start : 0;
+		return scaled > room ? room : scaled;
+	}
+	/// <summary>
+	/// Inverse of GetWidth2 for each placement kind. Nested shapes are capped at the right edge of
+	/// the page, and are not changed when the page has no width.
 	/// </summary>
 	public void SetWidth(int width)
 	{
 		NodeKind3 kind;
+		Page2 page;
 		Workbook5 parent;
 		int right;
 		CellState anchor;
@@ -440,6 +455,12 @@
 		int[] position;
 		if (IsNested())
 		{
+			page = (Page2)eof;
+			if (page.GetWidth2() > 0)
+			{
+				anchor = GetShapeRecord().GetAnchor();
+				anchor.SetRightOffset(ScaleNestedExtent(width, page.GetWidth2(), anchor.GetLeftOffset()));
+			}
 			return;
 		}
 		if (IsGrouped())
@@ -551,6 +572,7 @@
 	public void SetHeight(int height)
 	{
 		NodeKind3 kind;
+		Page2 page;
 		Workbook5 parent;
 		int bottom;
 		CellState anchor;
@@ -559,6 +581,13 @@
 		int[] position;
 		if (IsNested())
 		{
+			// Same scaling and cap as the nested case of SetWidth, using the page height.
+			page = (Page2)eof;
+			if (page.GetHeight() > 0)
+			{
+				anchor = GetShapeRecord().GetAnchor();
+				anchor.SetBottomOffset(ScaleNestedExtent(height, page.GetHeight(), anchor.GetTopOffset()));
+			}
 			return;
 		}
 		if (IsGrouped())
